The number grid only works as something to look at. It shuffles 0 to n²-1 but gives no way to search through the numbers in order and see how long that takes. Resizing with A/S or changing the font with 1/2 also reshuffles the whole grid, on every timer tick while a resize key is held. I want the grid to work as a timed exercise. Clicking the numbers in ascending order should mark each one found. Wrong clicks should count as mistakes. The window title should show progress and the final time. Resizing and font changes should keep the current order and progress, and only a new cell count or Return should start a fresh round.

Today everything funnels through GenerateNumbers. It clears _WrapPanel and creates a fresh Random. It draws values with a rejection loop until each of 0 to n²-1 appears once, and it builds one Grid with a centred white TextBlock per value. The order exists only inside that call, in the local AssignedRandoms list. Nothing remembers it once the cells are built, so any rebuild necessarily produces a new shuffle.

That design is what blocks the feature. Resize calls GenerateNumbers after growing or shrinking _size by the step. The timer runs at a 1 millisecond interval and calls Resize(5) or Resize(-5) whenever S or A sits in _PressedKeys. So while a resize key is held, the grid is reshuffled on every tick. The font keys 1 and 2 call GenerateNumbers too. With the default four cells per side and a size of 160, holding S for one tick gives a size of 165 and 41-pixel cells (165 / 4 by integer division), along with a completely new arrangement of the sixteen numbers. Any progress through the grid would be thrown away by a simple layout change.

The cure is to split the work in two. The shuffled order moves into a field, a List<int> called _Order. GenerateNumbers becomes the place that draws a new order and starts a new round. A separate LayoutNumbers rebuilds the cells from _Order using the current _size, _numbers and _FontSize. Resize and the 1 and 2 keys then call LayoutNumbers. Q, W and Return keep calling GenerateNumbers. Q and W change _numbers, so the old order no longer has the right number of values and a new one is unavoidable. Return is the existing "give me a new grid" key, and it now also means "start over".

I consider an alternative that the code almost invites: keep GenerateNumbers as is and restore progress by remembering which values were found. That does not work, because the positions are what the user is searching. Reshuffling and re-dimming the found values would still move every number, so the order itself has to survive.

For the exercise I need three more pieces of state. _NextTarget is the number the user has to find next. _Mistakes counts clicks on numbers further ahead. _StartTime and _FinishTime bound the round. GenerateNumbers resets _NextTarget and _Mistakes to 0 and stamps _StartTime. When the last value is clicked, _NextTarget equals _numbers * _numbers and _FinishTime is stamped. I keep the shuffle exactly as it is, with the same draw-until-unused loop and the same comment, but it now fills _Order instead of a local list. Replacing it with another shuffle algorithm would be a separate concern. The only change to randomness is that the draw uses one _Random field instead of a new Random on each call. The blink scheduling in the tick keeps its own new Random().Next(10), which this work does not touch.

The click handling lives in one handler attached to every cell. LayoutNumbers gives each Grid a Tag holding its value and hooks MouseLeftButtonDown. It also gives the cell a transparent background. Without a background a WPF Grid only takes hits where the TextBlock is, so a click in the empty part of a 40-pixel cell would fall through. With it, the whole cell responds.

The handler compares the tag with _NextTarget. On a match it dims that cell's TextBlock to DimGray and advances the target. A value above the target increments _Mistakes. A value below the target has already been found and is ignored, so clicking a dimmed cell again is not punished. Once the round is complete, every click is ignored until a new grid is generated. The handler marks the event handled because the click has been fully dealt with.

Because LayoutNumbers rebuilds the cells from scratch, it has to recreate the dimming itself. Any value below _NextTarget gets DimGray and the rest stay White. A resize in the middle of a round therefore redraws the same order with the same found cells still dimmed. Only the cell size or font changes.

The title is the cheapest place to report progress without touching the layout of the window. UpdateTitle shows the number to find, the elapsed seconds to one decimal and the mistake count. Once the round is finished, it instead shows the total count, the frozen time between _StartTime and _FinishTime, and the mistakes. I call it from the tick so the seconds run live, and also right after a click and after GenerateNumbers, so the text never lags an action. This replaces whatever title the window had before, which is probably set in the XAML. I accept that, since the title now carries the game state.

The blink needs no special treatment. While _WrapPanel is collapsed, whether by the scheduled blink or by holding Space, the cells cannot be clicked, and the clock keeps running. That is the intended difficulty: the grid vanishes for about 100 milliseconds every 10 to 19 seconds, and the user has to keep their place.

Changing the count also needs care. Q at two cells per side is still refused by the existing _numbers > 2 guard. Otherwise, any change to _numbers goes through GenerateNumbers, which resets the target and the clock. The completion check always compares against the current _numbers * _numbers, which matches the length of _Order right after a reshuffle.

To compare behaviour with an example: with the defaults, pressing 2 today raises _FontSize from 20 to 21 and shows a new order of 0 to 15. Afterwards it shows the same order in a slightly larger font, and any numbers already found stay dimmed. Clicking 0 on a fresh grid moves the title from "Find 0" to "Find 1". Clicking 5 at that point leaves the target at 1 and raises the mistake count to 1.

A test should pin down several things. After GenerateNumbers, _Order holds each value from 0 to n²-1 exactly once. Resize and the font keys leave _Order, _NextTarget and _Mistakes unchanged. A click on the target advances it, a click ahead of it counts one mistake, and a click behind it changes nothing. After the last value the title stops changing until Return, Q or W starts a new round.

The file header also has to change. It currently says every change rebuilds the whole grid through GenerateNumbers. That is no longer true, so the header should describe the clicking exercise, the title, and which keys reshuffle versus only relayout.

@@ -2,8 +2,12 @@
  * Shows a black window with a square grid of the numbers 0 to n²-1 in shuffled order, and every 10
  * to 19 seconds hides the grid for about 100 milliseconds. A timer drives this blink and applies
  * held A or S keys as continuous resizing, while key presses change the cell count, font size or
- * order. Every change rebuilds the whole grid through GenerateNumbers from the shared size, count
- * and font fields.
+ * order. The numbers are meant to be clicked in ascending order: each correct click dims its cell,
+ * a click on a number further ahead counts as a mistake, and the window title shows the number to
+ * find, the elapsed seconds and the mistakes, freezing on the final time once all are found.
+ * GenerateNumbers draws a new order and restarts that count when the cell count changes or Return
+ * is pressed; resizing and font changes only rebuild the cells through LayoutNumbers, keeping the
+ * order and the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,18 @@
         int _numbers = 4;
         int _size = 160;
         double _FontSize = 20;
+        /// <summary>
+        /// Current shuffled order of the cells, kept so that relayouts do not reshuffle.
+        /// </summary>
+        List<int> _Order = new List<int>();
+        Random _Random = new Random();
+        /// <summary>
+        /// Number the user has to click next; every value below it has been found.
+        /// </summary>
+        int _NextTarget = 0;
+        int _Mistakes = 0;
+        DateTime _StartTime = DateTime.Now;
+        DateTime _FinishTime = DateTime.Now;
         public Window1()
         {
             InitializeComponent();
@@ -67,6 +83,8 @@
             if (_PressedKeys.Contains(Key.A))
                 Resize(-5);
 
+            UpdateTitle();
+
 
         }
 
@@ -76,7 +94,7 @@
             if (_step + _size > 0)
             {
                 _WrapPanel.Width = _WrapPanel.Height = _size += _step;
-                GenerateNumbers();
+                LayoutNumbers();
             }
         }
 
@@ -92,12 +110,12 @@
             if (Key.D1 == e.Key && _FontSize > 2)
             {
                 _FontSize--;
-                GenerateNumbers();
+                LayoutNumbers();
             }
             if (Key.D2 == e.Key)
             {
                 _FontSize++;
-                GenerateNumbers();
+                LayoutNumbers();
             }
             if (Key.W == e.Key)
             {
@@ -129,39 +147,90 @@
 
 
         private void GenerateNumbers()
+        {
+            _Order.Clear();
+
+            for (int i=0; i<_numbers * _numbers; i++)
+            {
+                int assignment;
+                // Draws until an unused value appears, so each number from 0 to n²-1 is placed
+                // exactly once.
+                do
+                    assignment = _Random.Next(_numbers * _numbers);
+                while (_Order.Contains(assignment));
+                _Order.Add(assignment);
+            }
+
+            _NextTarget = 0;
+            _Mistakes = 0;
+            _StartTime = DateTime.Now;
+            LayoutNumbers();
+            UpdateTitle();
+        } //generate numbers
+
+        private void LayoutNumbers()
         {
             _WrapPanel.Children.Clear();
             _WrapPanel.Width = _size;
             _WrapPanel.Height = _size;
 
-            Random _random = new Random();
-            List<int> AssignedRandoms = new List<int>();
-
-            for (int i=0; i<_numbers * _numbers; i++)
+            foreach (int value in _Order)
             {
                 Grid g = new Grid();
                 // Integer division sizes each cell, so 160 with 3 per side gives 53-pixel cells
                 // and leaves one pixel unused.
                 g.Width = _size / _numbers;
                 g.Height = _size / _numbers;
-                int assignment;
-                // Draws until an unused value appears, so each number from 0 to n²-1 is placed
-                // exactly once.
-                do
-                    assignment = _random.Next(_numbers * _numbers);
-                while (AssignedRandoms.Contains(assignment));
-                AssignedRandoms.Add(assignment);
+                // A transparent background lets the whole cell take clicks, not only the digits.
+                g.Background = Brushes.Transparent;
+                g.Tag = value;
+                g.MouseLeftButtonDown += Cell_MouseLeftButtonDown;
                 g.Children.Add(new TextBlock()
                 {
                     FontSize = _FontSize,
-                    Foreground = Brushes.White,
-                    Text = assignment.ToString(),
+                    Foreground = value < _NextTarget ? Brushes.DimGray : Brushes.White,
+                    Text = value.ToString(),
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center
                 });
 
                 _WrapPanel.Children.Add(g);
             }
-        } //generate numbers
+        } //layout numbers
+
+        void Cell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            int total = _numbers * _numbers;
+            // A finished round ignores clicks until a new grid is generated.
+            if (_NextTarget >= total)
+                return;
+
+            Grid g = (Grid)sender;
+            int value = (int)g.Tag;
+            if (value == _NextTarget)
+            {
+                ((TextBlock)g.Children[0]).Foreground = Brushes.DimGray;
+                _NextTarget++;
+                if (_NextTarget == total)
+                    _FinishTime = DateTime.Now;
+            }
+            // Values below the target are already found, so clicking them again costs nothing.
+            else if (value > _NextTarget)
+                _Mistakes++;
+
+            UpdateTitle();
+            e.Handled = true;
+        }
+
+        void UpdateTitle()
+        {
+            int total = _numbers * _numbers;
+            if (_NextTarget >= total)
+                Title = string.Format("Done: {0} numbers in {1:0.0} s, {2} mistakes",
+                    total, (_FinishTime - _StartTime).TotalSeconds, _Mistakes);
+            else
+                Title = string.Format("Find {0} - {1:0.0} s - {2} mistakes",
+                    _NextTarget, (DateTime.Now - _StartTime).TotalSeconds, _Mistakes);
+        }
     }
 }
